The event progress bar always eases at a fixed pace, and it may never settle exactly on its target. Designers should be able to tune that pace in the Inspector, with zero meaning an instant move. The bar should finish exactly on target, skipping an imperceptible last gap.

`animationDuration` is a plain private field set to 1.0f, so the Inspector does not show it and trying a different feel means a code change. Its summary also says that each frame closes deltaTime/animationDuration of the remaining gap. The movement is therefore proportional, yet `AnimateScoreBar` only clears `animateScoreBar` when `targetSlider.sliderValue == newScore`. Close to the target the step can become too small to change a float, which leaves the slider just short of `newScore` and the flag raised.

I serialize the existing field rather than add a second speed setting, and 1.0f stays the default. Exposing it makes zero a value someone can enter, and dividing by zero gives no usable step. Stopping when `animationDuration <= Time.deltaTime` covers zero and negative values. It also covers a long frame, where a ratio above one would carry the slider past the target. I keep the easing and do not switch to a fixed-length tween, because that would change how the bar moves today. The snap gap is a constant of 0.001, since it only decides when the movement is finished and is not a matter of feel.

Take a slider at 0.2, a target of 0.6 and a frame of 0.02 seconds. With a duration of 1 it moves to 0.208 both now and afterwards. With the duration set to 0.5 it moves to 0.216, and with 0 it goes straight to 0.6. From 0.5995 the present code creeps to about 0.59951 and keeps going, while the new condition sees a gap of 0.0005, assigns 0.6 and clears the flag.

The events UI manager calls `UpdateLabel` without arguments, and that call needs no change. Tests should pin down the unchanged step at the default duration, the instant move at zero, a frame longer than the duration, and the snap from both above and below the target. Each finishing case should end with the slider at `newScore` and the flag cleared. If progress can exceed the slider's range, the slider probably limits it, so that case still has to be checked separately.

@@ -42,9 +42,15 @@
 	
 	/// <summary>
 	/// Easing factor rather than a fixed length: each frame closes deltaTime/animationDuration of
-	/// the remaining gap, so the gap shrinks proportionally.
+	/// the remaining gap, so the gap shrinks proportionally. Zero or less moves the slider to the
+	/// target at once.
 	/// </summary>
+	[SerializeField]
 	float animationDuration = 1.0f;
+	/// <summary>
+	/// Remaining gap, in slider units, at which the slider is put exactly on the target.
+	/// </summary>
+	const float snapDistance = 0.001f;
 	float newScore;
 	
 	bool animateScoreBar = false;
@@ -88,10 +94,12 @@
 
 	void AnimateScoreBar()
 	{
-		// Once the slider matches the target, the flag is cleared so Update stops calling this
-		// method.
-		if(targetSlider.sliderValue == newScore)
+		// Once the slider is close enough, or this frame alone covers the whole duration, the slider
+		// is put on the target and the flag is cleared so Update stops calling this method. This
+		// also keeps a zero duration away from the division below.
+		if(animationDuration <= Time.deltaTime || Mathf.Abs(newScore - targetSlider.sliderValue) <= snapDistance)
 		{
+			targetSlider.sliderValue = newScore;
 			animateScoreBar = false;
 			return;
 		}
